The select dialog for a term's parents, children or related terms lists every entry by its bare name. Terms in different branches or term sets often share a name, and two such entries look exactly alike, so an editor can't tell which one to keep or remove. Pointing at an entry should show where that term sits: its group, its term set and the terms above it. A term that is both in the native hierarchy and among the additional links should also appear only once. Entry names, values and order should otherwise stay as they are.

The dialog builds its list in three methods, setRelated, setChildren and setParents, and each of them creates its own ListItem from a term's Name and Id. That is all an entry carries. The name is what the editor sees, and the id is a GUID in the value, which nobody reads on screen. So the list is precise for the client side and vague for the person using it.

The vagueness hurts because the lists mix sources. Children come from t.Terms and then from the GUIDs of TermTools.getChildGUIDs. Parents come from t.Parent and then from getParentGUIDs, and related terms come only from getRelatedGUIDs. The GUID lists are resolved with ts.GetTerm, which searches the whole store, so a linked term can live in any term set or group of it. Nothing keeps two of those terms from having the same name.

Take a related list with two terms called Mercury, one under Planets in the term set Astronomy and one under Metals in the term set Chemistry, both in the group Science. Under the present lines the basket gets two items with the text Mercury and different GUIDs as values. Under the new lines the texts are still Mercury and Mercury, but the first carries the title "Science > Astronomy > Planets > Mercury" and the second "Science > Chemistry > Metals > Mercury".

There is a second way to get twins, and it is worse because no location can separate them. If a native child also stands in the additional child list, the foreach over t.Terms adds it and the loop over childGUIDs adds it again. Suppose the child Oslo has GUID A and A is also in the list: today the basket holds Oslo/A twice, and with the new lines it holds Oslo/A once, at its native position. The same applies to a parent that is both t.Parent and listed in parentGUIDs, and to a GUID repeated within any of the three lists.

The obvious place for the location is the item text, and I decide against it. The client scripts probably read the text of an entry as the term's name, and a path there could end up wherever they write that name. The title attribute leaves Text and Value untouched, and browsers show it as a tooltip. I considered adding the path to the text only when names clash, but then an entry's text would depend on its neighbours, which is harder to reason about on the client.

A ListItem has an Attributes collection, and the list controls write it onto the rendered element with the value encoded, so the angle bracket in the separator and any odd character in a term name are safe there. I put the attribute name and the separator in two constants next to the constructor, since both are choices someone may want to find and alter without reading the path code.

Term itself offers what the path needs. I start at the term and follow Parent until it is null, which the present code already treats as the sign of having no native parent, and put each name in front of the previous ones. Then the term set name and the group name go in front of those. A top-level term therefore gives just group, term set and its own name, for example "Science > Chemistry > Solvents". I join through an array because the older framework versions that SharePoint runs on have no String.Join overload for a list.

The path follows native parents only. An additional parent is a link kept beside the hierarchy, and a term may have several of those, so including them would give several paths or an arbitrary one. The native place is the unambiguous answer to where a term lives, and it is also where an editor would look for it in a tree.

Reused terms need some care, because the same id can then stand in more than one term set. The Term from t.Terms belongs to the branch being edited, whereas ts.GetTerm on the same id may hand back the instance from another set. Since the native terms are added first, I let the first location win and never overwrite a title that is already set. The tooltip then agrees with the hierarchy the dialog is about.

For the duplicate check I ask the basket itself, through Items.FindByValue with the term's id. A separate set of seen GUIDs would work too, but it is a second record of what the list already knows. Asking the basket also behaves well if the control restores its items on a postback: the restored item is found rather than added again. Item attributes are probably not restored with it, so the title is filled in for a found item that lacks one.

The three loops over GUIDs are the same code with different variable names, and teaching each of them about locations and repeats would mean writing it three times. I move that loop into addLinkedTerms, which takes the store and the GUID array, and let it and the native branches share addToBasket. Each set method is then left with the question of which terms belong, and one method decides what an entry looks like.

What happens to bad links stays as it is. A GUID that resolves to no term is still skipped silently, and a string that is not a GUID still makes the Guid constructor throw. Either may deserve attention, but neither has to do with telling entries apart. The order also holds: native terms first, then linked ones in the order TermTools returns them, with a repeat simply leaving no second entry.

The cost is some extra property reads per entry: one Parent step per level, plus the term set and the group. Term hierarchies are shallow and these lists are normally short, so I see no reason to store paths between entries. The comments need to follow as well. The file header describes a plain name/id item for each term found, and the summaries of setChildren and setParents say nothing about repeats, so all three get the new rule.

A test should pin down four things. Two same-named terms in different sets give two entries with equal text and different titles; a native child that is also linked gives one entry, in its native position, titled with its native path; a top-level term's title holds exactly group, term set and name; and a linked GUID without a term adds nothing. By hand I would also check that the select script doesn't count on seeing a doubly linked term twice. That is unlikely, since both entries carry the same value.

@@ -4,10 +4,13 @@
  * store of the site's taxonomy session, and looks up termId in it. It writes the store, group and
  * term set names to labels and their ids to hidden fields. Then setParents, setChildren or
  * setRelated adds a name/id ListItem to tss_basket for each term it finds, combining the term's
- * own hierarchy with GUID lists read through TermTools. PreRender registers the tree-view scripts
- * and styles the client side needs.
+ * own hierarchy with GUID lists read through TermTools. A term found in both is listed once. Each
+ * item also carries the term's location (group, term set and parent terms) as a tooltip, so that
+ * terms with the same name can be told apart. PreRender registers the tree-view scripts and
+ * styles the client side needs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -24,6 +27,13 @@
 {
     public partial class TermStoreParentOrChildSelectDialog : LayoutsPageBase
     {
+
+        // Attribute of a basket entry that holds the term's location. Browsers show "title" as a
+        // tooltip, so the text and value of the entry stay the plain name and id.
+        private const String LocationAttribute = "title";
+
+        // Stands between the names in a location, e.g. "Group > Term set > Parent > Term".
+        private const String LocationSeparator = " > ";
 
         public TermStoreParentOrChildSelectDialog()
         {
@@ -122,73 +132,113 @@
             if (TermTools.hasRelatedTerms(t))
             {
                 //Retrieve existing guids
-                String[] relatedGUIDs = TermTools.getRelatedGUIDs(t);
-                foreach (String guid in relatedGUIDs)
-                {
-                    //get term entry and retrieve object of it
-                    Term relatedTerm = ts.GetTerm(new Guid(guid));
-
-                    if (relatedTerm != null)
-                        tss_basket.Items.Add(new ListItem(relatedTerm.Name, relatedTerm.Id.ToString()));
-                }
+                addLinkedTerms(ts, TermTools.getRelatedGUIDs(t));
             }
         }
 
         /// <summary>
         /// Lists the term's native child terms first, then the extra children whose GUIDs TermTools
         /// returns. The extra ones are looked up in ts, and GUIDs with no matching term are
-        /// skipped.
+        /// skipped. An extra child that is also a native one keeps its native position and is not
+        /// listed again.
         /// </summary>
         private void setChildren(TermStore ts, Term t)
         {
             //load childs  of child
             foreach (Term currentChildTerm in t.Terms)
             {
-                tss_basket.Items.Add(new ListItem(currentChildTerm.Name, currentChildTerm.Id.ToString()));
+                addToBasket(currentChildTerm);
             }
 
             //Add child info
             if (TermTools.hasAdditionalChilds(t))
             {
                 //Retrieve existing guids
-                String[] childGUIDs = TermTools.getChildGUIDs(t);
-                foreach (String guid in childGUIDs)
-                {
-                    //get term entry and retrieve object of it
-                    Term childTerm = ts.GetTerm(new Guid(guid));
-
-                    if (childTerm != null)
-                        tss_basket.Items.Add(new ListItem(childTerm.Name, childTerm.Id.ToString()));
-                }
+                addLinkedTerms(ts, TermTools.getChildGUIDs(t));
             }
         }
 
         /// <summary>
         /// Adds the native parent first; it is null for a term at the top of its term set. Then it
-        /// adds any extra parents from TermTools that exist in ts.
+        /// adds any extra parents from TermTools that exist in ts. An extra parent that is also the
+        /// native one is not listed again.
         /// </summary>
         private void setParents(TermStore ts, Term t)
         {
             //Load parent term if available
             if (t.Parent != null)
             {
-                tss_basket.Items.Add(new ListItem(t.Parent.Name, t.Parent.Id.ToString()));
+                addToBasket(t.Parent);
             }
 
             //Add parent info
             if (TermTools.hasAdditionalParents(t))
             {
                 //Retrieve existing guids
-                String[] parentGUIDs = TermTools.getParentGUIDs(t);
-                foreach (String guid in parentGUIDs)
+                addLinkedTerms(ts, TermTools.getParentGUIDs(t));
+            }
+        }
+
+        /// <summary>
+        /// Adds the terms behind a GUID list from TermTools, in the order of that list. Each GUID
+        /// is looked up in ts, and GUIDs that resolve to no term are skipped without notice.
+        /// </summary>
+        private void addLinkedTerms(TermStore ts, String[] guids)
+        {
+            foreach (String guid in guids)
+            {
+                //get term entry and retrieve object of it
+                Term linkedTerm = ts.GetTerm(new Guid(guid));
+
+                if (linkedTerm != null)
                 {
-                    //get term entry and retrieve object of it
-                    Term parentTerm = ts.GetTerm(new Guid(guid));
-
-                    if (parentTerm != null)
-                        tss_basket.Items.Add(new ListItem(parentTerm.Name, parentTerm.Id.ToString()));
+                    addToBasket(linkedTerm);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists a term under its name and id, with its location as tooltip. A term whose id is
+        /// already in the basket gets no second entry.
+        /// </summary>
+        private void addToBasket(Term t)
+        {
+            String termGuid = t.Id.ToString();
+            ListItem entry = tss_basket.Items.FindByValue(termGuid);
+
+            if (entry == null)
+            {
+                entry = new ListItem(t.Name, termGuid);
+                tss_basket.Items.Add(entry);
+            }
+
+            // The first location wins. A reused term can sit in several term sets, and the native
+            // hierarchy, which is added first, knows the place that matters here.
+            if (String.IsNullOrEmpty(entry.Attributes[LocationAttribute]))
+            {
+                entry.Attributes[LocationAttribute] = getLocation(t);
+            }
+        }
+
+        /// <summary>
+        /// Builds the location of a term from the outside in: group, term set, native parents from
+        /// the top down, and the term itself. Additional parents from TermTools are left out, as
+        /// they are links and not the place where the term lives.
+        /// </summary>
+        private String getLocation(Term t)
+        {
+            List<String> names = new List<String>();
+
+            // Parent is null for a term at the top of its term set, which ends the walk.
+            for (Term current = t; current != null; current = current.Parent)
+            {
+                names.Insert(0, current.Name);
+            }
+
+            names.Insert(0, t.TermSet.Name);
+            names.Insert(0, t.TermSet.Group.Name);
+
+            return String.Join(LocationSeparator, names.ToArray());
         }
 
         /// <summary>
